The build entry overlay at the end of the lot row is harder to follow than it should be. The tap handler buries its two outcomes, offering a trip to the office or opening the build popup, under the details of the prompt. The blinking loop spells out the same button check and sprite lookup twice, and the setup and popup code repeat long lookups. Please simplify this so each rule is stated once and the tap flow reads at a glance. Players must notice nothing: same prompt, popup, statistics event, blink rhythm and tutorial behaviour.

The tap handler makes a few small decisions, but they are hard to see. It logs `click_build` when there are no lots, then checks whether anything is waiting to be built. If nothing is, it builds a title prompt inline, attaches a lambda to `onResult`, tests for `PromptPopupResult.Yes` inside it, and only then reaches the `return` that makes the branch exclusive. That `return` is the important part, and it sits below a nested block about something else.

The blinking coroutine has a plainer problem. Each half of the cycle repeats the same pair of statements: leave if `button` is null, then fetch the `PPSprite`, cast the button to `PPSpriteButton` and play a state. Only the state differs, `HoverState` in one half and `NormalState` in the other. Anyone who changes how the sprite is found has to do it twice, and a missed half would leave a button that blinks wrongly only part of the time.

The remaining repetition is in lookups. `Configure` reads `Core.GameCore.current.tutorialData.stage` in full for two adjacent comparisons, the tap handler walks through `Core.GameCore.current` twice, and opening the popup goes through `SingletonBehaviour<MainGame>.current` twice in two consecutive statements. None of this is wrong, but the long prefixes hide the part of each line that matters.

For the prompt, I move its construction and its answer handling together into a private `OfferTripToOffice`. The handler's branch then holds one call and the `return`. I keep the lambda rather than passing a named method, because the answer makes sense only next to the question, and it still calls `GoToOffice(null)` only on Yes. I leave the popup opening in the handler: it is a guard and a couple of assignments, and another method would add a jump without hiding any detail.

For the blinking, I considered a single loop body with a boolean that flips on each pass. It would be shorter, but the cycle is not symmetric: after the second 0.2 second wait there is one extra `yield return null`. A flipping flag would need a special case for that frame, which trades repetition for a subtler condition. A helper, `TryShowButtonState`, takes whether the hover look is wanted, returns false when the button is gone and otherwise plays the state. The two waits and the extra frame stay in the loop, where the rhythm can be read directly.

The helper has to return a result because a normal method cannot end the coroutine on the caller's behalf. The loop therefore keeps its own `yield break`, driven by that result. The null test still runs immediately before each sprite change, so a button destroyed during either wait is caught exactly where it is today. I deliberately do not hold on to the `PPSprite` between halves, since that would alter what happens if the component were swapped while the coroutine sleeps.

In `Configure` I hold `tutorialData` in a local and not the stage value itself. `SetActive(true)` sits between the two comparisons and can run activation code synchronously, so reading `stage` again for the second comparison keeps today's order of reads. I assume activation does not replace the tutorial data object, which would be an odd thing for it to do. Likewise, the popup code takes the main game once before `Instantiate`; creating a popup probably never replaces that singleton, so the full-screen popup is recorded on the same object as now.

Two taps show that the outcome holds. With zero lots and zero waiting, the present code logs `click_build`, shows the `Main.NoIdeas` prompt and returns before touching `_popup`; the new code logs the same event, calls `OfferTripToOffice` and returns at the same point. With two lots and one waiting, both versions log nothing, skip the prompt and go on to the `_popup` test. If `_popup` is still alive the tap ends there; otherwise the build-select popup is created at depth 55 and stored as before.

The public surface does not move. The empty-lot code calls `Configure` with itself, and the notification bubbles code only tests whether an overlay is of this type, so neither needs to change. `GoToOffice` and `WaitStageStartBlinking` keep their signatures, and both new methods are private.

A test should pin down the branches rather than the new methods. It should check that an empty waiting list gives the prompt and no build popup, that Yes scrolls to the central office while any other answer does not, and that a second tap with a live popup creates nothing more. For the blink, it should see hover, then normal, then hover again, and a quiet end when the button is destroyed during either wait.

@@ -22,12 +22,12 @@
             MakeBackground(lot);
 
             button.Tap = OnButtonTap;
-            if (Core.GameCore.current.tutorialData.stage > Tutorial.TUTORIAL_SWIPE_AND_BUILD)
+            var tutorialData = Core.GameCore.current.tutorialData;
+            if (tutorialData.stage > Tutorial.TUTORIAL_SWIPE_AND_BUILD)
             {
                 gameObject.SetActive(true);
-
             }
-            if (Core.GameCore.current.tutorialData.stage == Tutorial.TUTORIAL_LOTS_STORY)
+            if (tutorialData.stage == Tutorial.TUTORIAL_LOTS_STORY)
             {
                 StartCoroutine(WaitStageStartBlinking());
                 SingletonBehaviour<MainGame>.current.scroller.CurrentLotIndexChanged.AddListener(OnCurrentLotIndexChanged);
@@ -51,20 +51,14 @@
 
         private void OnButtonTap(PPButtonBase button)
         {
-            if (Core.GameCore.current.lots.Count == 0)
+            var core = Core.GameCore.current;
+            if (core.lots.Count == 0)
             {
                 StatisticsManager.current.LogEvent("click_build");
             }
-            if (Core.GameCore.current.lotsWaitingToBuild.Count <= 0)
+            if (core.lotsWaitingToBuild.Count <= 0)
             {
-                PromptPopup popup = PromptPopup.CreateTitle(-6.0f, Localization.GetMessage("Main.NoIdeas"), Localization.GetMessage("Main.GoToOffice"));
-                popup.onResult = (PromptPopup p) =>
-                {
-                    if (p.result == PromptPopupResult.Yes)
-                    {
-                        GoToOffice(null);
-                    }
-                };
+                OfferTripToOffice();
                 return;
             }
             
@@ -76,13 +70,38 @@
                 return;
             }
 
-            _popup = UnityEngine.Object.Instantiate(SingletonBehaviour<MainGame>.current.buildSelectPopupPrototype, new Vector3(0.0f, 0.0f, 55.0f), Quaternion.identity);
-            SingletonBehaviour<MainGame>.current.currentFullScreenPopup = _popup as PopupBase;
+            var game = SingletonBehaviour<MainGame>.current;
+            _popup = UnityEngine.Object.Instantiate(game.buildSelectPopupPrototype, new Vector3(0.0f, 0.0f, 55.0f), Quaternion.identity);
+            game.currentFullScreenPopup = _popup as PopupBase;
             
         }
         public void GoToOffice(PPButtonBase button)
         {
             SingletonBehaviour<MainGame>.current.scroller.ScrollTo(MainGame.CentralOfficeArea);
+        }
+        /// <summary>
+        /// Asks whether to go to the central office and scrolls there on Yes.
+        /// </summary>
+        private void OfferTripToOffice()
+        {
+            PromptPopup popup = PromptPopup.CreateTitle(-6.0f, Localization.GetMessage("Main.NoIdeas"), Localization.GetMessage("Main.GoToOffice"));
+            popup.onResult = (PromptPopup p) =>
+            {
+                if (p.result == PromptPopupResult.Yes)
+                {
+                    GoToOffice(null);
+                }
+            };
+        }
+        /// <summary>
+        /// Plays the hover or normal sprite. Returns false, playing nothing, if the button is destroyed.
+        /// </summary>
+        private bool TryShowButtonState(bool hovered)
+        {
+            if (button == null) return false;
+            PPSpriteButton spriteButton = button as PPSpriteButton;
+            button.GetComponent<PPSprite>().Play(hovered ? spriteButton.HoverState : spriteButton.NormalState);
+            return true;
         }
         /// <summary>
         /// Blinks for as long as this GameObject exists, switching hover and normal sprites every
@@ -92,11 +111,9 @@
         {
             while (gameObject)
             {
-                if (button == null) yield break;
-                button.GetComponent<PPSprite>().Play((button as PPSpriteButton).HoverState);
+                if (!TryShowButtonState(true)) yield break;
                 yield return new WaitForSeconds(0.2f);
-                if (button == null) yield break;
-                button.GetComponent<PPSprite>().Play((button as PPSpriteButton).NormalState);
+                if (!TryShowButtonState(false)) yield break;
                 yield return new WaitForSeconds(0.2f);
                 yield return null;
             }
